The pitch-bend range accepts NaN and some infinite limits, which give no usable range, and rejected values get terse messages, one of which misstates the rule. Non-finite limits should be refused, and every refusal should state the rule and the offending value so users can correct it.

Both setters rely only on an ordering comparison to reject bad input. Every comparison with NaN except inequality is false, so NaN passes the value != test, fails value > this._Maximum and value <= this._Minimum alike, and is stored. Negative infinity gets into Minimum and positive infinity gets into Maximum the same way. Once NaN is stored, the other limit's check can never fail either, so the ordering rule silently stops working. The limits probably end up as text in the generated script, where such values would surface much later as an obscure failure, so the setter is the right place to stop them.

The messages are the second weakness. Minimum throws only when the value is strictly above Maximum, yet its text says "Minimum >= Maximum", which tells the user that equality is forbidden when it is accepted. Neither text includes the numbers involved. I could make the check match the message instead, but that would refuse an equal pair that is accepted today, so I correct the wording and leave both comparisons alone. I also keep OverflowException for the new refusals, since any handler that already deals with a bad range probably catches that type.

With _Maximum at 0.5, setting Minimum to 0.8 throws "Minimum >= Maximum" today; it will throw "Minimum (0.8) must not be greater than Maximum (0.5)", with the decimal separator following the current culture, as a user would expect in a message. Setting Minimum to NaN is stored today and will throw a message saying that it must be a finite number. The finite check comes first, so positive infinity for Minimum, already refused by the ordering test, now gets the more accurate explanation.

Tests should pin down NaN and both infinities on each property, with the previous value retained after the throw. They should also confirm that Minimum equal to Maximum is still accepted while Maximum equal to a different stored Minimum is still refused. The remaining risk is a saved project that already holds a non-finite limit: loading it would probably now raise the exception, which I accept because such a range has no meaningful output. The comments above the checks need to mention the new rule.

@@ -29,12 +29,17 @@
       get { return this._Minimum; }
       set
       {
-        // An unchanged value skips the check. A Minimum above Maximum throws, and a Minimum equal
-        // to Maximum is accepted here.
+        // An unchanged value skips the checks. NaN and infinities throw, because the limits are
+        // written into the generated script as numbers. A Minimum above Maximum throws, and a
+        // Minimum equal to Maximum is accepted here.
         if (value != this._Minimum)
         {
+          if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new System.OverflowException(
+              string.Format("Minimum must be a finite number, but is {0}", value));
           if (value > this._Maximum)
-            throw new System.OverflowException("Minimum >= Maximum");
+            throw new System.OverflowException(
+              string.Format("Minimum ({0}) must not be greater than Maximum ({1})", value, this._Maximum));
           this._Minimum = value;
         }
       }
@@ -47,9 +52,13 @@
       {
         if (value != this._Maximum)
         {
-          // Maximum must stay strictly above Minimum, otherwise it throws.
+          // Maximum must be finite and stay strictly above Minimum, otherwise it throws.
+          if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new System.OverflowException(
+              string.Format("Maximum must be a finite number, but is {0}", value));
           if (value <= this._Minimum)
-            throw new System.OverflowException("Maximum <= Minimum");
+            throw new System.OverflowException(
+              string.Format("Maximum ({0}) must be greater than Minimum ({1})", value, this._Minimum));
           this._Maximum = value;
         }
       }
